The icon map can only ever be read from the Devices folder next to the running assembly. That location is hard-wired in two separate places, once for IconMap.xml and once for resolving icon file names. There is no way to use a different set of icons without overwriting the installed files. That rules out alternative icon themes, portable layouts and tests that bring their own map.

The icon folder should be configurable at run time, with the current Devices folder kept as the default. Switching folders must make the next lookup reload the map from the new location. A folder that does not exist should be rejected as soon as it is set, rather than failing later on the first lookup.

Today the class builds the same folder path twice. `LoadMap` combines the directory of `Assembly.GetExecutingAssembly().Location` with "Devices" and then "IconMap.xml". `IconPath` combines that same directory with "Devices" and the matched file name. Nothing outside the class can influence either computation. The only way to change which icons appear is to replace files inside the installation. The path is also written out twice, so the two places could drift apart if one of them were ever edited alone.

I want a public `IconFolder` property on the singleton. Reading it returns the folder the map and the icons come from. Setting it points the map at a different folder. Setting null or an empty string falls back to the existing location.

I also want that default location reachable on its own. A static `DefaultIconFolder` returns exactly the path both methods compute today. That gives me one place for the assembly-relative path, and callers can read the default without touching the instance state.

The backing field `_iconFolder` holds null to mean "use the default". This is simpler than copying the default path into the field. It also keeps the default honest: it is always recomputed from the assembly location.

The central behaviour is what happens to the already loaded maps when the folder changes. `DeviceMap` and `SubsystemMap` each load lazily when their field is null, and `LoadMap` fills both at once. So the setter only has to null out `_deviceMap` and `_subsystemMap`. The next read of either property then runs `LoadMap` against the new folder. This reuses the existing lazy path instead of adding a separate reload method.

I considered loading the new map eagerly inside the setter. I decided against it. It would make setting a property perform file I/O and XML deserialisation. It would also change when load errors surface compared with how the class already behaves. The existing comment in the `DeviceMap` getter promises that a failed load leaves the field null and is retried on the next read. Clearing the fields keeps that promise intact. I extend that comment with a sentence saying that setting `IconFolder` also clears both fields.

The field comment on `_deviceMap` currently says the field "stays null until LoadMap succeeds". That is no longer the whole story, so I amend it to say it becomes null again whenever `IconFolder` changes.

In the setter I normalise the value with `Path.GetFullPath`. A relative path is then resolved once, against the current directory at the moment of setting. It is not re-resolved later whenever `LoadMap` or `IconPath` happens to run, which matters if the working directory changes in between.

After normalising, I compare the new value with the stored one using ordinal comparison. If nothing changed, I return early so a redundant assignment does not throw away a perfectly good loaded map. I use ordinal rather than ignore-case because on a case-sensitive file system two folders differing only in case are genuinely different.

Setting the default folder explicitly, instead of setting null, stores a non-null value. That causes one unnecessary reload, which is harmless.

For a non-empty value I check `Directory.Exists` and throw `DirectoryNotFoundException` if the folder is missing. That surfaces a typo where it is made, rather than as a `DirectoryNotFoundException` from `File.OpenRead` on the first lookup, possibly far away in a value converter. I deliberately do not check for IconMap.xml inside the folder in the setter. `LoadMap` already reports a missing or unreadable file, and the comment in `LoadMap` keeps describing that. A folder might also legitimately be filled after it is chosen.

When the check throws, the stored folder and the loaded maps are left untouched. A failed assignment therefore does not disturb a working map.

`LoadMap` now builds its path as `Path.Combine(IconFolder, "IconMap.xml")`. `IconPath` returns `Path.Combine(IconFolder, file)` when a file name matched and null otherwise, so its comment now speaks of the current icon folder. There is a subtle ordering point in `IconPath`: `SubsystemMap` or `DeviceMap` is read first, which may trigger a load, and only then is `IconFolder` read for the combine. Without an intervening set, both read the same folder, so an icon name is resolved against the folder its map came from. The file's header comment also has to change. It currently states that the icons live in the Devices folder beside the assembly, which is now only the default.

Here are two examples. Suppose the assembly lives in C:\App. Today `IconPath("CPU", false)` lowers the name to "cpu", finds for example "device.png" in `DeviceMap`, and returns C:\App\Devices\device.png. With no folder set, the new code returns exactly the same value, because `IconFolder` yields `DefaultIconFolder`, which is that same Devices path. Now set `IconFolder` to D:\Theme, which holds an IconMap.xml mapping "cpu" to "chip.png". Both maps are cleared, the next `IconPath("CPU", false)` reloads from D:\Theme\IconMap.xml, and the result is D:\Theme\chip.png. Setting `IconFolder` to D:\Nope, where no such directory exists, throws immediately, and the next lookup still returns D:\Theme\chip.png.

Existing callers are unaffected. The value converter calls `IconMap.Instance.IconPath` with a name and a subsystem flag and never touches the new property. The current tests against `Instance` keep seeing the default folder, the same file names, the same null results for unknown names, and the same case-insensitive matching.

New tests should pin down several things. Reading `IconFolder` with nothing set equals `DefaultIconFolder`. Pointing it at a temporary folder with its own IconMap.xml changes the result of `IconPath` to a file inside that folder. Setting null restores the default paths. Setting a non-existent folder throws `DirectoryNotFoundException` and leaves lookups working. Because `Instance` is a shared singleton, such tests must restore the folder to null afterwards so they do not leak into the other tests. I add no thread synchronisation, since the existing lazy loading has none either.

@@ -1,8 +1,9 @@
 /*
- * Maps device names and subsystem names to icon files in a Devices folder beside the executing
- * assembly. One shared instance lazily loads IconMap.xml from that folder the first time either
- * map is read. Device names are matched exactly and subsystem names by prefix, both ignoring case.
- * IconPath turns the matched file name into a full path.
+ * Maps device names and subsystem names to icon files in an icon folder, which by default is a
+ * Devices folder beside the executing assembly and can be pointed elsewhere through IconFolder.
+ * One shared instance lazily loads IconMap.xml from that folder the first time either map is read,
+ * and again after the folder changes. Device names are matched exactly and subsystem names by
+ * prefix, both ignoring case. IconPath turns the matched file name into a full path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         #region Fields
         /// <summary>
         /// Keys are lower-cased device names and values are icon file names; this stays null until
-        /// LoadMap succeeds.
+        /// LoadMap succeeds, and becomes null again whenever IconFolder changes.
         /// </summary>
         private Dictionary<string, string> _deviceMap;
 
@@ -39,6 +40,12 @@
         /// Each row holds a lower-cased name prefix at index 0 and an icon file name at index 1.
         /// </summary>
         private string[][] _subsystemMap;
+
+        /// <summary>
+        /// Full path of the folder holding IconMap.xml and the icon files; null means the default
+        /// Devices folder beside the executing assembly.
+        /// </summary>
+        private string _iconFolder;
         #endregion
 
         #region construction
@@ -65,6 +72,48 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the Devices folder beside the executing assembly, where the map and the icons live
+        /// unless IconFolder is set.
+        /// </summary>
+        public static string DefaultIconFolder
+        {
+            get
+            {
+                return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Devices");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder that holds IconMap.xml and the icon files it names. Setting null
+        /// or an empty string restores DefaultIconFolder. Changing the folder drops both loaded maps
+        /// so the next read loads IconMap.xml from the new folder.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The given folder does not exist.</exception>
+        public string IconFolder
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_iconFolder) ? DefaultIconFolder : _iconFolder;
+            }
+            set
+            {
+                // Relative paths are fixed against the current directory now, not at load time.
+                var folder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                if (string.Equals(folder, _iconFolder, StringComparison.Ordinal))
+                    return;
+
+                // A missing folder is reported here rather than on the first lookup; the maps and
+                // the previous folder stay as they were.
+                if (folder != null && !Directory.Exists(folder))
+                    throw new DirectoryNotFoundException("Icon folder not found: " + folder);
+
+                _iconFolder = folder;
+                _deviceMap = null;
+                _subsystemMap = null;
+            }
+        }
+
         public Dictionary<string,string> DeviceMap
         {
             get
@@ -72,7 +121,8 @@
                 if (_deviceMap == null)
                 {
                     // LoadMap fills both maps, so whichever property is read first loads both; if
-                    // loading throws, the field stays null and the next read tries again.
+                    // loading throws, the field stays null and the next read tries again. Setting
+                    // IconFolder clears both fields, so the first read after it loads afresh.
                     LoadMap();
                 }
                 return _deviceMap;
@@ -115,17 +165,14 @@
                 file = SubsystemMap.Where(arr => key.StartsWith(arr[0])).Select(arr => arr[1]).FirstOrDefault();
             else
                 DeviceMap.TryGetValue(key, out file);
-            // Map entries hold bare file names, which are resolved against the same Devices folder
-            // that holds IconMap.xml.
-            return file == null ? null : Path.Combine(
-                Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Devices"), file);
+            // Map entries hold bare file names, which are resolved against the current icon folder,
+            // the same folder that IconMap.xml was loaded from.
+            return file == null ? null : Path.Combine(IconFolder, file);
         }
 
         private void LoadMap()
         {
-            var path = Path.Combine(
-                Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Devices"), "IconMap.xml");
+            var path = Path.Combine(IconFolder, "IconMap.xml");
 
             XmlSerializer xml = new XmlSerializer(typeof(IconMapStorage));
 
